The background fade always takes the same time, roughly 0.9 seconds. There is no way to make it quicker or slower, and no way to switch the background with no fade at all, for example when a screen first opens. Designers should be able to set the fade pace per background object in the Inspector, where a value of zero or less means the chosen preset is applied at once. The default setting must keep today's fade exactly, so existing scenes and callers of SetBgIndex behave as before.

Today SetBgIndex stops any running coroutine and starts fadeColors. That method reads the current material values, then loops while t < 1. Each frame it adds Time.deltaTime to t and lerps every value from the previous frame's result toward the target preset by t. Because t starts at 0.1 and grows only by the frame time, the loop length is fixed at about 0.9 seconds whatever the frame rate. Nothing the caller or the Inspector controls changes that. The only way to get an instant switch is to stop the coroutine and write the material by hand, and from outside that means fetching the Renderer separately, because myRenderer is private.

The natural control is a speed multiplier on the increment of t. I add a public field, fadeSpeed, with a default of 1f, and make the increment Time.deltaTime * speed. At the default the arithmetic is exactly what it is now, because multiplying by 1 changes nothing. Scenes that already hold a BgColor probably pick up the initializer value when the field first appears. A component created in code with AddComponent<BgColor>() gets it too, so the background built in code keeps its current fade.

I considered a fade duration in seconds instead. It reads better in the Inspector, but the curve here is not linear: t starts at 0.1 and also acts as the lerp factor. Turning a duration into an increment would mean rescaling something that is already approximate, and the default could drift from today's behaviour. A multiplier is honest about what it does. 1 gives roughly 0.9 seconds and 2 gives roughly half that, and the comment on the field says so.

The edge case that needs care is a speed of zero or less. With the new increment and no guard, t would never reach 1 at zero, and would shrink at a negative value. The coroutine would then run forever and keep writing the material every frame. So SetBgIndex still calls StopAllCoroutines first, and then, when fadeSpeed <= 0, applies the preset straight away and returns without starting a coroutine. This is also the instant switch I want, so one setting covers both needs.

A second trap is a designer or script changing fadeSpeed while a fade is running. If the loop read the field each frame, setting it to zero mid-fade would stall the loop in the same way. fadeColors therefore copies fadeSpeed into a local, speed, when it starts and uses only that. A fade that has begun finishes at the pace it began with. Any change takes effect on the next SetBgIndex call, which either starts a new fade or jumps at once.

The same four material writes, three SetColor calls and one SetFloat, appear in Start, at the end of fadeColors, and now in the instant path too. Rather than paste a third copy, I pull them into a private ApplyGradient method that takes a Gradient and writes its colorTop, colorMid, colorBot and middle. Start and the end of the fade call it too, and what they write does not change. The comment in Start about an empty array still holds, because gradients[0] is still indexed there.

Comments must stay true. The header says SetBgIndex fades in a coroutine, which is no longer always so, so it gains a sentence about fadeSpeed and the instant case. The comment above the loop gives a first-frame t of about 0.117 and an end at roughly 0.9 seconds. Those figures now hold only at the default speed, so I qualify them. The comment in SetBgIndex about one fade starting from what an interrupted one left remains correct for the fading path.

Two examples at 60 frames per second. With fadeSpeed at 1, the first frame gives t = 0.1 + 0.0167 ≈ 0.117, the same as now, and the loop ends after about 54 frames, near 0.9 seconds. With fadeSpeed at 2, the first frame gives t ≈ 0.133 and the loop ends after about 27 frames, near 0.45 seconds, and each frame moves the values further. With fadeSpeed at 0, SetBgIndex(3) writes preset 3 to the material in the same call, and no coroutine runs afterwards. An index out of range still throws inside SetBgIndex, as it does now, since the current fade touches gradients[index] before its first yield.

Callers are unaffected in signature. The UI code still loops up to GetLength() and calls SetBgIndex with an index, and what it sees changes only if someone sets fadeSpeed. A test should pin down three things. The default speed leaves the material at the target after the loop ends. A non-positive speed sets all four properties in the same frame and leaves no coroutine running. Changing fadeSpeed during a fade does not stop that fade from finishing.

@@ -1,7 +1,8 @@
 /*
  * Drives a background material's three color properties and its middle value from a list of
  * gradient presets. Start applies entry 0 outright, and SetBgIndex fades to another entry in a
- * coroutine that writes the material each frame.
+ * coroutine that writes the material each frame, at a pace set by fadeSpeed. A fadeSpeed of zero
+ * or less makes SetBgIndex apply the entry at once instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class BgColor : MonoBehaviour
 {
     public Gradient[] gradients;
+
+    // Multiplies how fast a fade advances. 1 gives a fade of roughly 0.9 seconds, 2 about half
+    // that. Zero or less skips the fade and applies the chosen entry straight away.
+    public float fadeSpeed = 1f;
+
     private Renderer myRenderer;
 
     private void Awake()
@@ -19,10 +25,7 @@
     private void Start()
     {
         // An empty gradients array throws here, because entry 0 is always the starting look.
-        myRenderer.material.SetColor("_ColorTop", gradients[0].colorTop);
-        myRenderer.material.SetColor("_ColorMid", gradients[0].colorMid);
-        myRenderer.material.SetColor("_ColorBot", gradients[0].colorBot);
-        myRenderer.material.SetFloat("_Middle", gradients[0].middle);
+        ApplyGradient(gradients[0]);
     }
 
     public void SetBgIndex(int index)
@@ -30,12 +33,20 @@
         // Stopping first keeps two fades from writing the same properties. The new fade starts
         // from whatever values the interrupted one left.
         StopAllCoroutines();
+        if (fadeSpeed <= 0)
+        {
+            // A fade would never finish, since t would not grow, so switch straight away.
+            ApplyGradient(gradients[index]);
+            return;
+        }
         StartCoroutine(fadeColors(index));
     }
 
     System.Collections.IEnumerator fadeColors(int index)
     {
         float t = 0.1f;
+        // Read once so that changing fadeSpeed mid-fade cannot stall this loop.
+        float speed = fadeSpeed;
 
         Color topColor = myRenderer.material.GetColor("_ColorTop");
         Color midColor = myRenderer.material.GetColor("_ColorMid");
@@ -43,12 +54,13 @@
         float gradient = myRenderer.material.GetFloat("_Middle");
 
         // Each frame lerps from the previous frame's result, not from the fade's start, with a
-        // growing t, so most of the change comes early. At 60 frames per second t is about 0.117
-        // on the first frame, which moves each value about 12% of the way. The loop ends once t
-        // passes 1, roughly 0.9 seconds in.
+        // growing t, so most of the change comes early. At 60 frames per second and the default
+        // fadeSpeed of 1, t is about 0.117 on the first frame, which moves each value about 12%
+        // of the way. The loop ends once t passes 1, roughly 0.9 seconds in; a fadeSpeed of 2
+        // halves that.
         while (t < 1)
         {
-            t += Time.deltaTime;
+            t += Time.deltaTime * speed;
 
             topColor = Color.Lerp(topColor, gradients[index].colorTop, t);
             midColor = Color.Lerp(midColor, gradients[index].colorMid, t);
@@ -63,10 +75,15 @@
             yield return null;
         }
 
-        myRenderer.material.SetColor("_ColorTop", gradients[index].colorTop);
-        myRenderer.material.SetColor("_ColorMid", gradients[index].colorMid);
-        myRenderer.material.SetColor("_ColorBot", gradients[index].colorBot);
-        myRenderer.material.SetFloat("_Middle", gradients[index].middle);
+        ApplyGradient(gradients[index]);
+    }
+
+    private void ApplyGradient(Gradient target)
+    {
+        myRenderer.material.SetColor("_ColorTop", target.colorTop);
+        myRenderer.material.SetColor("_ColorMid", target.colorMid);
+        myRenderer.material.SetColor("_ColorBot", target.colorBot);
+        myRenderer.material.SetFloat("_Middle", target.middle);
     }
 
     /// <summary>
